A device row settles its icon, supported label and connected marker once, when it is set up, and never looks at the device again. If a gamepad is plugged in or pulled out while the device list is open, the row keeps showing the old state until the list is rebuilt, and a row that starts without an icon stays without one. We want these three parts to keep matching the device for as long as the row is active. The title and the enable toggle should behave as they do now, and existing callers should need no changes.

Init reads three things from the device to fill the status part of the row: icon, supported and connected. Each is read only there. The sprite is assigned or the image object is hidden, the supported label gets its text, and the connected marker is switched on or off. After that only the listeners remain, and none of them concerns the device's own state, so the row is a snapshot of the moment it was set up.

That is a poor fit for a connected marker, since connection is the one property of a device that naturally changes while someone is looking at the list. Take a device with connected false at Init. The marker goes inactive. If connected later becomes true, nothing in the present lines calls connectedIcon.SetActive again, so the marker stays off. The opposite case is worse, because a device that has been unplugged goes on being marked as present.

The icon has the same weakness in a sharper form. When icon is null, Init calls deviceIcon.gameObject.SetActive(false), and no line there ever sets it back to true. A sprite that arrives later therefore could not appear even if someone assigned it to the image, because its object is switched off. The supported label is milder, but it is chosen from a plain flag by the same one-time read, and it would be odd for the marker to move while the label beside it stayed behind.

I want the row to follow its own device rather than wait to be told. The obvious alternative is a public refresh method for the owner to call, but then the panel needs to know when a device changes, and the rows stay stale until that work is done. An event on the device would be neater still, but I know of none here, and adding one belongs in another class. The row already holds the device reference, so comparing a few values in Update solves it in one place.

Comparing matters more than simply rewriting everything each frame. The supported label goes through TextManager.GetStaticText, and setting text on a label may have a cost that I do not want to pay on every frame for every row. So the row remembers what it last showed, in shownIcon, shownSupported and shownConnected, and redraws a part only when the device disagrees. In the usual frame that is one sprite comparison and two boolean comparisons per row.

Each part gets a small method that records the value and then displays it, and both Init and Update use it. Init calls all three without comparing first. That is important because the remembered booleans start as false: a device with connected false would otherwise look already drawn, and a marker that is active in the prefab would stay lit. With the unconditional first draw, supported false still gives the DEVICE_NOT_SUPPORTED text at once, as it does today.

Here is one device through both versions. It has icon null, supported true and connected false at Init. Both versions hide the image, show the supported text and switch the marker off. Now connected turns true and icon receives a sprite. Under the present lines the row does not change. Under the new ones the next Update finds a sprite against a remembered null and true against a remembered false, so it assigns the sprite, activates the image object and switches the marker on, while the label is not touched because supported still matches.

The toggle is deliberately left out. Its changes are forwarded through OnValueChanged to the owner, so writing to it from Update would send callbacks that look like a user's choice. DevicePanel passes UpdateRelatedDevices as that callback and also switches other rows' toggles on itself, so a value read back from the device could fight with a choice that is probably not stored yet. The toggle keeps its single assignment from GetEnable in Init, including the callback that fires when the two differ, and a comment there now says that this is intended.

I also leave the title alone. It names the device rather than describing its state, and a row is tied to one device for as long as Init's assignment stands. Following the name would add two more remembered strings for something I have no reason to expect to change while the list is open.

Update can run on an active row before Init has given it a device, so it returns early while device is null. Inactive rows receive no Update at all, which is fine: the remembered values stay as they were, and the first Update after the row becomes active again catches up. Update also keeps running when the time scale is zero, so a paused game does not freeze the markers. There is one small difference at Init: a device with an icon now explicitly activates the image object, where before it was left as the prefab had it. It is probably active there already.

One assumption has to be checked outside this class: that the device manager changes connected on the same Device object instead of replacing the object when it scans. If it replaces objects, the row would go on comparing against an old one and the marker would still be stale, although no worse than now. The signature of Init and the getters the panel uses stay as they are, so neither the panel nor the menu test that reads displayName through GetDevice is affected.

A test should set up a row with a disconnected device that has no icon, check that the marker and image are inactive, then change both values, let a frame pass and expect both to be active. Setting them back should hide both again. It is also worth counting the toggle callbacks during those frames and expecting no new ones, and running a frame on a row without Init to confirm that nothing is thrown. A case with supported flipped from true to false would cover the label.

@@ -3,6 +3,8 @@
  * enable toggle. Init must run first: it stores the device and two callbacks, fills the visuals
  * and wires the listeners. A click flips the toggle, toggle changes go to the owner with this row,
  * and selection reports the row's RectTransform.
+ * After Init the icon, supported label and connected marker follow the device while the row is
+ * active; the title and the toggle are set from the device only in Init.
  */
 using JalroRen;
 using System;
@@ -27,6 +29,11 @@
     private RectTransform rectTransform = null;
     private Action<RectTransform> onSelect = null;
     private Action<DeviceButton, bool> onValueChanged = null;
+
+    // What the row shows at the moment; Update compares it with the device.
+    private Sprite shownIcon = null;
+    private bool shownSupported = false;
+    private bool shownConnected = false;
 
     public Button GetButton()
     {
@@ -60,17 +67,10 @@
             titleText.text = this.device.displayName;
         }
 
-        if (this.device.icon != null)
-        {
-            deviceIcon.sprite = this.device.icon;
-        }
-        else
-        {
-            // Without an icon the image object is hidden rather than left empty.
-            deviceIcon.gameObject.SetActive(false);
-        }
-        supportedText.text = TextManager.GetStaticText(this.device.supported ? supportedTextTag : notSupportedTextTag);
-        connectedIcon.SetActive(this.device.connected);
+        // The first draw is unconditional, whatever the remembered values are.
+        ShowIcon();
+        ShowSupported();
+        ShowConnected();
 
         button.onClick.AddListener(OnClick);
         toggle.onValueChanged.AddListener(OnValueChanged);
@@ -78,7 +78,32 @@
         rectTransform = GetComponent<RectTransform>();
         // This runs after the toggle listener is added, so if the device's stored state differs
         // from the toggle, OnValueChanged fires and reaches the owner's callback.
+        // Update leaves the toggle alone: later changes to it are choices that go to the owner, not
+        // device state to be copied back.
         toggle.isOn = this.device.GetEnable();
+    }
+
+    private void Update()
+    {
+        // The row can be active before Init has given it a device.
+        if (device == null)
+        {
+            return;
+        }
+
+        // Only the parts that no longer match the device are redrawn.
+        if (device.icon != shownIcon)
+        {
+            ShowIcon();
+        }
+        if (device.supported != shownSupported)
+        {
+            ShowSupported();
+        }
+        if (device.connected != shownConnected)
+        {
+            ShowConnected();
+        }
     }
 
     private void Deinit()
@@ -100,6 +125,29 @@
         onValueChanged.Invoke(this, value);
     }
 
+    private void ShowIcon()
+    {
+        shownIcon = device.icon;
+        if (shownIcon != null)
+        {
+            deviceIcon.sprite = shownIcon;
+        }
+        // Without an icon the image object is hidden rather than left empty.
+        deviceIcon.gameObject.SetActive(shownIcon != null);
+    }
+
+    private void ShowSupported()
+    {
+        shownSupported = device.supported;
+        supportedText.text = TextManager.GetStaticText(shownSupported ? supportedTextTag : notSupportedTextTag);
+    }
+
+    private void ShowConnected()
+    {
+        shownConnected = device.connected;
+        connectedIcon.SetActive(shownConnected);
+    }
+
     public void OnSelect(BaseEventData eventData)
     {
         // onSelect and rectTransform are null until Init has run.
